Moving the music or sound volume slider forces a full preferences write to disk for every step of the drag, so a single gesture can trigger dozens of synchronous writes and risks stutter on slow storage. While dragging, the volume should still change audibly at once and the new value should be readable straight away, but the disk write should happen once, shortly after the player stops adjusting. This must also work while the game is paused. A chosen volume must not be lost when the settings panel closes or the application goes into the background.

MusicChange and SoundChange both do the same three things with the slider value after calling their mute method with true: they put it into PlayerPrefs, call PlayerPrefs.Save, and set the category volume from the value they read back. The expensive step is Save, which writes the whole preferences store synchronously. These methods are slider change handlers, so they probably run for every step of a drag, and each step pays for a disk write that the next step makes obsolete.

Take a drag of the music slider from 1 to 0.4 that produces thirty change notifications. Under the present lines that is thirty SetFloat calls and thirty Save calls, and only the last Save matters. What I want is thirty SetFloat calls, thirty category updates, and one Save half a second after the last notification. Reading MusicVolume immediately after any step still gives that step's value, because SetFloat updates the in-memory store and Save only concerns the disk.

So the split falls naturally between storing and writing. I keep SetFloat, the read-back and SetCategoryVolume exactly where they are, and replace only the Save call in each handler with a request for a later write. The request restarts a short wait, so each further change pushes the write back. Both sliders share the one wait: if the player moves music and then touches sound 0.2 seconds later, a single write covers both keys, since Save flushes everything that is pending anyway.

I considered simply dropping Save and trusting the engine to write preferences when the application quits. That is too weak for a settings panel, because a mobile system can kill a backgrounded application without a clean quit. Writing only when the panel closes has a similar hole: a player can leave the panel open for a long time, and a crash would lose the setting. A short quiet period bounds the loss to the adjustment in progress and about half a second after it, and flushing on close and on pause covers the ordinary ways of leaving.

The wait must not depend on game time. A volume panel is a likely thing to open from a pause screen, and if that screen sets the time scale to zero, WaitForSeconds would never finish and the write would never come. I therefore compare against Time.realtimeSinceStartup in a loop that yields each frame. I start the coroutine by name, so that stopping the previous one by name works without holding a handle.

Deactivating the game object stops its coroutines, so a change made 0.1 seconds before the panel closes would otherwise be left hanging. OnDisable writes at once when something is pending, and OnApplicationPause does the same when its argument is true. A pending flag makes these calls cheap: closing the panel without touching a slider writes nothing, and if only the component is disabled and the coroutine lives on, it later finds nothing left to do. There is one more case: a handler called while the object is inactive cannot start a coroutine at all, so there I write immediately, which is what happens today.

The mute calls at the top of the handlers deserve attention. The base class probably stores its mute flag in PlayerPrefs too, and if it relies on the Save that follows, that flag now reaches the disk together with the volume, half a second later rather than at once. If the base methods call Save themselves, the drag would still write on each step through that path, and that has to be checked in ZombieMuteSetting. It also has to be checked that the base class has no OnDisable or OnApplicationPause of its own, since the ones I add here would keep the engine from running it.

Nothing changes for code that uses the component. The public slider fields and the two change handlers keep their names and signatures, and the preference keys and their float values are untouched, so existing saved settings load as before. The menu scene builder only adds the component to a settings object, and the new state needs no set-up from it. The header comment should mention the delayed write, and the remark in MusicChange that the volume is saved and then read back has to distinguish storing from writing to disk.

A test should pin down the timing rather than only the final value. After one MusicChange with the slider at 0.4, the stored volume must read 0.4 at once and the Music category must follow. Several changes in quick succession should lead to one write, no earlier than half a second after the last, including with the time scale at zero. Disabling the panel right after a change should write immediately, and disabling it again with no change should not. Counting writes probably needs a manual check with the profiler, since PlayerPrefs is static.

@@ -2,7 +2,8 @@
  * Volume settings panel built on ZombieMuteSetting. Awake loads the saved music and sound volumes
  * into the sliders, defaulting to 1. Shortly after Start, a coroutine applies the saved mute flags
  * and starts Future World as music. Slider changes store the new volume and apply it to the
- * matching AudioController category.
+ * matching AudioController category at once. The write to disk follows when the sliders have been
+ * left alone for a moment, or earlier if the panel closes or the application is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
 
     public UISlider MusicSlider;
     public UISlider SoundSlider;
+
+    // Seconds without a further slider change before the volumes are written to disk.
+    const float SaveDelay = 0.5f;
+
+    // True while PlayerPrefs holds a volume that has not been written to disk yet.
+    bool savePending;
 
     void Awake()
     {
@@ -46,11 +53,11 @@
     }
     public void MusicChange()
     {
-        // The volume is saved and then read back from PlayerPrefs, so the Music category gets
-        // exactly the slider value.
+        // The volume is stored in PlayerPrefs and then read back, so the Music category gets
+        // exactly the slider value. Only the write to disk is delayed.
         MuteMusic(true);
         PlayerPrefs.SetFloat("MusicVolume", MusicSlider.value);
-        PlayerPrefs.Save();
+        ScheduleSave();
         AudioController.SetCategoryVolume("Music", PlayerPrefs.GetFloat("MusicVolume", 1));
     }
     public void SoundChange()
@@ -58,7 +65,7 @@
         // Same order as MusicChange, for the SoundVolume key and the Sound category.
         MuteSound(true);
         PlayerPrefs.SetFloat("SoundVolume", SoundSlider.value);
-        PlayerPrefs.Save();
+        ScheduleSave();
         AudioController.SetCategoryVolume("Sound", PlayerPrefs.GetFloat("SoundVolume", 1));
     }
 
@@ -84,4 +91,52 @@
     {
         base.MuteSound(_active);
     }
+
+    void ScheduleSave()
+    {
+        savePending = true;
+        if (!gameObject.activeInHierarchy)
+        {
+            // An inactive object cannot run a coroutine, so write right away.
+            SaveVolumes();
+            return;
+        }
+        // Each change restarts the wait, so a whole drag ends in one write.
+        StopCoroutine("WaitForSave");
+        StartCoroutine("WaitForSave");
+    }
+
+    IEnumerator WaitForSave()
+    {
+        // Real time, so that the write also happens while the time scale is 0.
+        float saveTime = Time.realtimeSinceStartup + SaveDelay;
+        while (Time.realtimeSinceStartup < saveTime)
+        {
+            yield return null;
+        }
+        SaveVolumes();
+    }
+
+    void SaveVolumes()
+    {
+        if (savePending)
+        {
+            savePending = false;
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Closing the panel stops the coroutine, so do not wait for it.
+        SaveVolumes();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveVolumes();
+        }
+    }
 }
